The HUD's widget tree is built in one very long method. The mission texts, operator buttons, in-game menu, end-of-turn widgets, cover info, bars, inventory and tutorial hints all share one scope. Finding or changing one widget means reading past the rest, and two bindings only work because of subtle evaluation order. Reorganise the HUD building so that each region of the screen stands on its own and the overall order can be read at a glance. The resulting tree must stay exactly as it is: same names, nesting, sibling order, events and bound fields, with the root scripts still added last.

The HUD is built today as one straight run of statements. It makes "Panel HUD" with its middle and corners, then the in-game menu, the talk widget, the AP points, the end-of-turn widgets, the progress bar, the enemy targets, the cover info, the hints, the portrait, the bars, the inventory items, the game info and the tutorial. Only after all that does it add CGUIHUD and CGUIIngameMenu to the root and return it. Nothing in the structure says where one region stops and the next begins.

The cost is mostly in reading. The locals panel, middle, topLeft, bottomLeft, operators, menu, talk, ap, endTurn, bar, targets, cover, hints, hp, weapon, items and tutorial are all in scope together, although almost none of them matters outside its own handful of lines. Someone adding a widget to the bottom left corner has to satisfy themselves that nothing further down depends on what they touch. In fact, what the regions really share is the anchor, and in one case the camera.

That points to the natural seam. Nearly every region hangs directly from anchor, so a builder that takes anchor and adds its own widgets needs nothing else. The corners and the middle hang from "Panel HUD" instead, so they take that panel. I want HUD to become a short list of calls, with each region's details in a private static builder right after it, in the same sequence the widgets have now.

The sequence is the part I must not disturb. Objects made through Scenes.Go and Scenes.Add presumably become the last child of their parent, so the order of creation is the order of the siblings. Whether anything depends on sibling order still has to be checked, but I have no reason to find out the hard way. The calls therefore follow today's order exactly, from the panel down to the tutorial, and the "SystemInfo" label stays last under the anchor.

The second fixed point is when the root scripts arrive. The present comment explains it: Unity wakes a component on an active object at once, so CGUIHUD and CGUIIngameMenu go on only when the whole tree exists. In the new shape those two AddComponent calls stand at the end of HUD, after every region has been built, and the comment moves with them. The rule becomes easier to see, because the calls and the root scripts now fit on one screen.

The cover info is the one region with a second dependency. It sets cover.m_Camera from camera.GetComponent<Camera>(), where camera is a local of the long method. I pass that Camera as an argument. Having the builder climb from the anchor back to its parent would also work, but it would hide the dependency and tie the builder to the depth of the tree. With a parameter, the call itself says which region uses the camera and which do not.

The operators' corner deserves a bit more than a boundary. Its loop body makes a complete compound widget, with AP boxes, a weapon icon, a name, two sliders with labels and a background. I give that its own builder, taking the parent and the operator's index, so the corner reads as four operator buttons followed by NEXT. The index still goes to two places, the SelectOperator event and m_CharIdx, and the comment that says so belongs beside the code that does it.

For a concrete case, take the third button. Under the present loop i is 2, so the object is named "Char3 New", fires SelectOperator with event index 2 and holds m_CharIdx 2. In the new builder charIdx is 2, the name is still "Char" plus charIdx + 1 plus " New", and both indices are still 2. For index 0 both versions give "Char1 New" with zeros. The children are created in the same order too, from "APBox1" to "Bcg".

Two statements need real rewriting. The portrait and the game info each add a script to a new child of the anchor and, on the right side of the same assignment, look that child up by name with anchor.transform.Find. It works only because C# evaluates the receiver before the right side, and each place carries a comment to explain that. If someone renamed the child in one spot only, Find would return null and the .gameObject after it would throw.

Holding the script in a local removes the trick. Today "CharPortrait" is created, found again by name, and given a "Portrait" sprite. In the new version the same object is created, kept as portrait, and its gameObject is the parent of "Portrait". The result is CharPortrait/Portrait bound to m_ActCharPortrait in both. Likewise GameInfo/Panel ends up in m_GameInfoPanel either way. Most other widgets here that bind children to their script already use a local like this, so the two odd ones simply join the pattern.

I considered describing the HUD as data, a table of names, parents and events walked by one loop. It does not suit this code. Most regions bind typed fields of different scripts, such as m_CoverInfoText or m_HealthBarBar, and a table would need delegates for nearly every row. A separate class per region is also more than the job needs, since these builders hold no state. Private static methods match the way Button and Scenes.Label are already used.

I also considered one helper for the HP and weapon bars, because each has a "Bar" object with a "Fill" sprite and a label. Their labels have different names and their fields belong to different scripts, so the helper would have to hand back three things for two callers. I leave those statements as they stand and keep the portrait and both bars together as the active operator's status. The inventory items follow in their own builder, because they fill two arrays in a loop.

A few small placements need a decision. The enemy turn indicator is a single label created between the end-of-turn widgets and the progress bar, so it stays with the former. The placement ghost label follows the control hints and stays with them. "Panel InGame Bcg" is made after the menu and remains in the menu's builder. Nothing changes for the program around this: it calls LevelGUI.Register() with no arguments, and that call needs nothing new. All the new builders are private.

A test should build the HUD and compare the full list of child paths, in order, with the one produced today. It should also check a few bindings: m_ActCharPortrait sits at CharPortrait/Portrait, m_GameInfoPanel is GameInfo/Panel, the cover info's m_Camera is the Camera on the HUD's camera object, and the four operator buttons carry indices 0 to 3. Finally it should confirm that the root holds CGUIHUD and CGUIIngameMenu, and that lookups they make on waking succeed. Those points cover what moving code between scopes could plausibly break.

@@ -94,10 +94,45 @@
 		fade.AddComponent<UIPanel>();
 		Scenes.Add<UISprite>(fade, "BlackTile");
 
-		// "Panel HUD" groups the anchored corners and middle. Each corner is a plain child whose
-		// name the scripts look up.
+		// Each region of the HUD has its own builder below. The calls run in the order of the
+		// widgets under the anchor.
+		HUDPanel(anchor);
+		HUDIngameMenu(anchor);
+		HUDTalk(anchor);
+		HUDAPPoints(anchor);
+		HUDEndTurn(anchor);
+		HUDTurnProgress(anchor);
+		HUDEnemyTargets(anchor);
+		// The cover info is the one region that also needs the HUD's Camera.
+		HUDCoverInfo(anchor, camera.GetComponent<Camera>());
+		HUDHints(anchor);
+		HUDCharStatus(anchor);
+		HUDInvItems(anchor);
+		HUDGameInfo(anchor);
+		HUDTutorial(anchor);
+		Scenes.Label(anchor, "SystemInfo", string.Empty).gameObject.AddComponent<CSystemInfoLabel>();
+
+		// The two root scripts are added after the whole tree exists. Unity wakes a component
+		// added to an active object at once, so any lookup made on waking finds its children.
+		hud.AddComponent<CGUIHUD>();
+		hud.AddComponent<CGUIIngameMenu>();
+		return hud;
+	}
+
+	// "Panel HUD": groups the anchored middle and corners, each a plain child whose name the scripts look up
+	static void HUDPanel(GameObject anchor)
+	{
 		GameObject panel = Scenes.Go(anchor, "Panel HUD");
 		panel.AddComponent<UIPanel>();
+		HUDMiddle(panel);
+		HUDTopCorners(panel);
+		HUDBottomLeft(panel);
+		HUDBottomRight(panel);
+	}
+
+	// the middle: the mission's text, the mission end's panel, the objective and the head camera's exit
+	static void HUDMiddle(GameObject panel)
+	{
 		GameObject middle = Scenes.Go(panel, "Anchor Middle");
 		GameObject missionText = Scenes.Go(middle, "MissionTextPanel");
 		Scenes.Label(missionText, "Label", string.Empty);
@@ -113,6 +148,11 @@
 		// A null text gives an unlabelled button, used for icon-only controls such as the head
 		// camera's exit and the camera rotations.
 		Button(middle, "ButtonExitHeadCam", null, "ExitHeadCam");
+	}
+
+	// the top corners: the debug texts on the left, the menu's button on the right
+	static void HUDTopCorners(GameObject panel)
+	{
 		GameObject topLeft = Scenes.Go(panel, "AnchorTL");
 		// The debug conditions label exists for lookups but starts disabled. The debug text beside
 		// it stays enabled.
@@ -120,29 +160,49 @@
 		Scenes.Label(topLeft, "DebugText", string.Empty);
 		// The menu button sits two levels down, at AnchorTR/MenuIcon/ButtonMenu.
 		Button(Scenes.Go(Scenes.Go(panel, "AnchorTR"), "MenuIcon"), "ButtonMenu", "MENU", "ShowInGameMenu");
+	}
+
+	// the bottom left corner: the four operators' buttons and the step to the next operator
+	static void HUDBottomLeft(GameObject panel)
+	{
 		GameObject bottomLeft = Scenes.Go(panel, "Anchor BL");
 		GameObject operators = Scenes.Go(bottomLeft, "ActiveCharHUD");
-		// Four operator buttons. Each passes its index twice: as the event index of SelectOperator
-		// and as CGUIOperatorButton.m_CharIdx. For i = 2 that gives "Char3 New", which fires
-		// SelectOperator with index 2 and has m_CharIdx 2.
 		for (int i = 0; i < 4; ++i)
 		{
-			GameObject button = Button(operators, "Char" + (i + 1) + " New", null, "SelectOperator", i).gameObject;
-			button.AddComponent<CGUIOperatorButton>().m_CharIdx = i;
-			Scenes.Go(button, "APBox1");
-			Scenes.Go(button, "APBox2");
-			Scenes.Add<UISprite>(button, "WeaponIcon");
-			Scenes.Label(button, "Name", string.Empty);
-			// The HP and weapon bars are sliders, each with a label child.
-			Scenes.Label(Scenes.Add<UISlider>(button, "HPBar").gameObject, "HPLabel", string.Empty);
-			Scenes.Label(Scenes.Add<UISlider>(button, "WeaponBar").gameObject, "Label", string.Empty);
-			Scenes.Add<UISprite>(button, "Bcg");
+			OperatorButton(operators, i);
 		}
 		Button(bottomLeft, "ButtonNextChar", "NEXT", "SelectNextOperator");
+	}
+
+	// an operator's button: AP boxes, weapon icon, name, HP and weapon bars, background
+	static void OperatorButton(GameObject operators, int charIdx)
+	{
+		// The index is passed twice: as the event index of SelectOperator and as
+		// CGUIOperatorButton.m_CharIdx. Index 2 gives "Char3 New", which fires SelectOperator with
+		// index 2 and has m_CharIdx 2.
+		GameObject button = Button(operators, "Char" + (charIdx + 1) + " New", null, "SelectOperator", charIdx).gameObject;
+		button.AddComponent<CGUIOperatorButton>().m_CharIdx = charIdx;
+		Scenes.Go(button, "APBox1");
+		Scenes.Go(button, "APBox2");
+		Scenes.Add<UISprite>(button, "WeaponIcon");
+		Scenes.Label(button, "Name", string.Empty);
+		// The HP and weapon bars are sliders, each with a label child.
+		Scenes.Label(Scenes.Add<UISlider>(button, "HPBar").gameObject, "HPLabel", string.Empty);
+		Scenes.Label(Scenes.Add<UISlider>(button, "WeaponBar").gameObject, "Label", string.Empty);
+		Scenes.Add<UISprite>(button, "Bcg");
+	}
+
+	// the bottom right corner: the camera's rotation
+	static void HUDBottomRight(GameObject panel)
+	{
 		GameObject bottomRight = Scenes.Go(panel, "Anchor BR");
 		Button(bottomRight, "ButtonRotateCamLeft", null, "RotateCamLeft");
 		Button(bottomRight, "ButtonRotateCamRight", null, "RotateCamRight");
-
+	}
+
+	// the in-game menu and its background
+	static void HUDIngameMenu(GameObject anchor)
+	{
 		// The in-game menu's CONTINUE fires HideInGameMenu, not ShowEquipScreen. Its RESTART and
 		// MAIN MENU reuse the mission end panel's events.
 		GameObject menu = Scenes.Go(anchor, "Panel InGame Menu");
@@ -152,7 +212,11 @@
 		Button(menu, "ButtonStats", "STATISTICS", "ShowFullStats");
 		Scenes.Go(menu, "GamePadHints");
 		Scenes.Go(anchor, "Panel InGame Bcg");
-
+	}
+
+	// the characters' talk during the mission: who speaks and what they say
+	static void HUDTalk(GameObject anchor)
+	{
 		// The talk widget's fields are bound straight to children made under its own object.
 		CGUICharIngameTalk talk = Scenes.Add<CGUICharIngameTalk>(anchor, "CharIngameTalk");
 		talk.m_Bcg = Scenes.Add<UISprite>(talk.gameObject, "Bcg");
@@ -160,11 +224,20 @@
 		talk.m_CharName = Scenes.Label(talk.gameObject, "CharName", string.Empty);
 		talk.m_Text = Scenes.Label(talk.gameObject, "Text", string.Empty);
 		talk.m_TalkTexture = Scenes.Add<UITexture>(talk.gameObject, "TalkTexture");
+	}
+
+	// the action points
+	static void HUDAPPoints(GameObject anchor)
+	{
 		GameObject ap = Scenes.Go(anchor, "APPoints");
 		// Two AP sprites, AP1 and AP2, match the two AP boxes on each operator button and the
 		// action buttons' two cost marks.
 		ap.AddComponent<CGUIAPPoints>().m_APSprites = new UISprite[] { Scenes.Add<UISprite>(ap, "AP1"), Scenes.Add<UISprite>(ap, "AP2") };
-
+	}
+
+	// the turn's announcement, the button that ends it and the enemy turn's indicator
+	static void HUDEndTurn(GameObject anchor)
+	{
 		GameObject endTurn = Scenes.Go(anchor, "EndTurn");
 		CGUIEndTurn turn = endTurn.AddComponent<CGUIEndTurn>();
 		turn.m_TurnAnnouncement = Scenes.Label(endTurn, "TurnAnnouncement", string.Empty);
@@ -181,6 +254,11 @@
 		turn.m_EndTurnPS3ButtImg = Scenes.Go(endTurn, "PS3Button");
 
 		Scenes.Label(anchor, "EnemyTurnIndicator", string.Empty).gameObject.AddComponent<CGUIEnmTurnIndicator>();
+	}
+
+	// the turn's progress bar
+	static void HUDTurnProgress(GameObject anchor)
+	{
 		// The progress bar's object carries both the UISlider and CGUITurnProgressBar. Its sliced
 		// sprites and text are children.
 		GameObject bar = Scenes.Go(anchor, "TurnProgressBar");
@@ -189,9 +267,11 @@
 		progress.m_Foreground = Scenes.Add<UISlicedSprite>(bar, "Foreground");
 		progress.m_Background = Scenes.Add<UISlicedSprite>(bar, "Background");
 		progress.m_Text = Scenes.Label(bar, "Text", string.Empty);
-
-		// the turn's other widgets: the enemy target buttons (a click selects that enemy), the cover, hint, HP, weapon and
-		// inventory panels of the active operator, the tutorial's hints, the system messages
+	}
+
+	// the enemy target buttons: a click selects that enemy
+	static void HUDEnemyTargets(GameObject anchor)
+	{
 		GameObject targets = Scenes.Go(anchor, "EnemyTargets");
 		CGUIEnemyButton enemies = targets.AddComponent<CGUIEnemyButton>();
 		// The "all enemies" button fires SelectNextVisibleEnemy with index 0. Its label is a child
@@ -209,19 +289,31 @@
 			enemies.m_EnemyTargets[i] = target.AddComponent<UISprite>();
 			enemies.m_EnemyTargetsHitProbText[i] = Scenes.Label(target, "HitProb", string.Empty);
 		}
+	}
+
+	// the cover info, which reuses the HUD's own camera
+	static void HUDCoverInfo(GameObject anchor, Camera camera)
+	{
 		CGUICoverInfo cover = Scenes.Add<CGUICoverInfo>(anchor, "CoverInfo");
 		cover.m_CoverInfoText = Scenes.Label(cover.gameObject, "Text", string.Empty);
 		cover.m_Bcg = Scenes.Add<UISprite>(cover.gameObject, "Bcg");
-		// The cover info reuses the HUD camera's Camera, added to GUICamera at the start of HUD.
-		cover.m_Camera = camera.GetComponent<Camera>();
+		cover.m_Camera = camera;
+	}
+
+	// the controls' hints and the placement ghost's label
+	static void HUDHints(GameObject anchor)
+	{
 		CGUICtrlHints hints = Scenes.Add<CGUICtrlHints>(anchor, "CtrlHints");
 		hints.m_HintImage = Scenes.Add<UISprite>(hints.gameObject, "Image");
 		hints.m_HintText = Scenes.Label(hints.gameObject, "Text", string.Empty);
 		Scenes.Label(anchor, "PlacementGhostLabel", string.Empty).gameObject.AddComponent<CGUIPlacementGhostLabel>();
-		// C# evaluates the assignment's receiver, Scenes.Add, before the right side. So the
-		// "CharPortrait" child already exists when Find looks it up, and the portrait sprite is
-		// made under it.
-		Scenes.Add<CGUICharPortrait>(anchor, "CharPortrait").m_ActCharPortrait = Scenes.Add<UISprite>(anchor.transform.Find("CharPortrait").gameObject, "Portrait");
+	}
+
+	// the active operator's portrait, HP and weapon
+	static void HUDCharStatus(GameObject anchor)
+	{
+		CGUICharPortrait portrait = Scenes.Add<CGUICharPortrait>(anchor, "CharPortrait");
+		portrait.m_ActCharPortrait = Scenes.Add<UISprite>(portrait.gameObject, "Portrait");
 		// The HP and weapon bars share one shape: the script's object, a "Bar" child that the
 		// script holds, and a filled sprite and a label under it.
 		CGUIHPBar hp = Scenes.Add<CGUIHPBar>(anchor, "HPBar");
@@ -232,6 +324,11 @@
 		weapon.m_WeaponBar = Scenes.Go(weapon.gameObject, "Bar");
 		weapon.m_WeaponBarBar = Scenes.Add<UIFilledSprite>(weapon.m_WeaponBar, "Fill");
 		weapon.m_WeaponBarLabel = Scenes.Label(weapon.m_WeaponBar, "Label", string.Empty);
+	}
+
+	// the active operator's inventory
+	static void HUDInvItems(GameObject anchor)
+	{
 		CGUIHUDInvItems items = Scenes.Add<CGUIHUDInvItems>(anchor, "InvItems");
 		// Four inventory slots. Each count label is a child of its item sprite, so slot 3 is
 		// InvItems/Item3/Count.
@@ -242,9 +339,18 @@
 			items.m_ItemImages[i] = Scenes.Add<UISprite>(items.gameObject, "Item" + (i + 1));
 			items.m_ItemCounts[i] = Scenes.Label(items.m_ItemImages[i].gameObject, "Count", string.Empty);
 		}
-		// As with CharPortrait, the receiver runs first, so Find returns the new "GameInfo" child,
-		// and "Panel" is made under it.
-		Scenes.Add<CGUIGameInfo>(anchor, "GameInfo").m_GameInfoPanel = Scenes.Go(anchor.transform.Find("GameInfo").gameObject, "Panel");
+	}
+
+	// the game info and the panel that its script holds
+	static void HUDGameInfo(GameObject anchor)
+	{
+		CGUIGameInfo info = Scenes.Add<CGUIGameInfo>(anchor, "GameInfo");
+		info.m_GameInfoPanel = Scenes.Go(info.gameObject, "Panel");
+	}
+
+	// the tutorial's hints
+	static void HUDTutorial(GameObject anchor)
+	{
 		CGUITutorialHints tutorial = Scenes.Add<CGUITutorialHints>(anchor, "TutorialHints");
 		// The tutorial's button, gamepad sprite and texts all go under the panel, not under the
 		// script's object.
@@ -255,13 +361,6 @@
 		tutorial.m_TapHint = Scenes.Label(tutorial.m_TutorialPanel, "TapHint", string.Empty);
 		tutorial.m_TutorialText = Scenes.Label(tutorial.m_TutorialPanel, "Text", string.Empty);
 		tutorial.m_TutorialTapToContText = Scenes.Label(tutorial.m_TutorialPanel, "TapToContinue", string.Empty);
-		Scenes.Label(anchor, "SystemInfo", string.Empty).gameObject.AddComponent<CSystemInfoLabel>();
-
-		// The two root scripts are added after the whole tree exists. Unity wakes a component
-		// added to an active object at once, so any lookup made on waking finds its children.
-		hud.AddComponent<CGUIHUD>();
-		hud.AddComponent<CGUIIngameMenu>();
-		return hud;
 	}
 
 	//--------------------------------------------------------------
